Every gap check in GapFinder repeats its own comparison: the DegNuc check hard-codes the byte 16, and the letter check hard-codes '-'. The two collection scans also differ. The DegNuc scan tests each polymer through a polymer-level check. The letter scan has no such check, so it reaches into `p.Seq` itself. Anyone who later adjusts what counts as a gap has to find these scattered literals. They also have to remember that the letter path is built differently. Please consolidate the gap symbols and the shared scanning logic so both encodings follow the same shape. Results must stay identical to today.

GapFinder answers one question for two encodings: does a sequence, polymer or polymer collection contain a gap? Today the answer is spelled out by hand in each overload. The byte[] overload runs `Array.Exists(sequence, component => component == 16)`. The char[] overload runs the same call with `'-'` in place of 16. The gap values exist only as literals inside those lambdas, explained by comments. The class summary also restates them, as the byte value 16 and '-'.

The second piece of duplication is structural. The DegNuc side has three levels: byte[], Polymer<DegNucEnc, byte> and PolymerCollection<DegNucEnc, byte>. The collection loop calls the polymer overload. The letter side jumps straight from the collection to the array. Its loop calls `ContainsGaps(p.Seq)`, and a comment explains that no Polymer<LetterEnc, char> overload exists. So the two collection loops look almost alike but are not. A reader has to notice why, and a caller holding a single letter polymer has to unwrap `.Seq` by hand.

My plan has three parts. First, I name the gap symbols once, as private constants DegNucGap (byte 16) and LetterGap ('-'). Second, I route both array checks through one private generic helper. It takes the sequence and the gap symbol and runs Array.Exists with an equality test. Third, I add the missing Polymer<LetterEnc, char> overload, which forwards to the char[] check. With that overload in place, the letter collection loop becomes `ContainsGaps(p)`, exactly mirroring the DegNuc loop. Its explanatory comment no longer holds, so it has to be rewritten.

I give the helper a different name, ContainsSymbol, rather than making it another ContainsGaps overload. A generic ContainsGaps<T>(T[], T) sitting beside the public overloads would make overload resolution harder to read. It could also be picked up unexpectedly by future callers. I constrain T to IEquatable<T> so the comparison is `component.Equals(gap)` without boxing. Both byte and char satisfy that constraint. Type inference picks T from the arguments, since `ContainsSymbol(sequence, DegNucGap)` has a byte[] and a byte, so no explicit type argument is needed. I also considered collapsing the two collection overloads into one generic method over the encoding. That would depend on constraints of PolymerCollection and Polymer that are probably defined elsewhere in CalriVan and that I would still have to check, so I keep the two concrete collection overloads and only make them symmetric.

Behaviour must not move. For a byte sequence { 1, 16, 2 }, the current lambda finds 16 at index 1 and returns true. The new call compares each byte against DegNucGap, which is 16, and also returns true. For { 1, 2, 4 } both return false. For the char sequence "AC-T", both find '-' at index 2 and return true. For "AC.T", both return false, because '.' is still not a gap, and the comment saying so stays. Empty arrays give false under Array.Exists in both cases. A null array makes Array.Exists throw ArgumentNullException today, and the helper calls the same method, so that does not change.

The new public overload is purely additive. Existing calls to ContainsGaps(char[]) and ContainsGaps(PolymerCollection<LetterEnc, char>) bind exactly as before. There is no ambiguity with Polymer<DegNucEnc, byte>, because the type arguments differ. The letter collection loop still returns at the first polymer that holds a gap and still returns false for an empty collection. Each polymer's check still reduces to an Array.Exists over `p.Seq`; there are just two more method hops in between.

Tests should pin down the existing truth table for both encodings: a gap at the start, middle and end, no gap, an empty array, and the '.' case for letters. A case should also confirm that byte 16 is detected but the character code of '-' in a byte array is not, so the two constants are not mixed up. For the new overload, a letter polymer with and without '-' should match what the char[] overload says for its Seq. A collection test should show that an early gap-bearing polymer yields true and an all-clean collection yields false.

The comments need care. The class summary still correctly describes 16 and '-', so it stays. The byte[] comment about encoding and the collection comments remain true. The only false comment is the one claiming no Polymer<LetterEnc, char> overload exists. I replace it with a note that the loop mirrors the DegNuc collection check.

@@ -14,14 +14,35 @@
     public static class GapFinder
     {
         /// <summary>
+        /// DegNuc encoding of the gap character
+        /// </summary>
+        private const byte DegNucGap = 16;
+
+        /// <summary>
+        /// Letter encoding of the gap character
+        /// </summary>
+        private const char LetterGap = '-';
+
+        /// <summary>
+        /// Detects a given symbol in a sequence of any encoding
+        /// </summary>
+        /// <param name="sequence">sequence data</param>
+        /// <param name="gap">the symbol that marks a gap in this encoding</param>
+        /// <returns>true if the symbol is found in the sequence otherwise false</returns>
+        private static bool ContainsSymbol<T>(T[] sequence, T gap) where T : IEquatable<T>
+        {
+            return Array.Exists(sequence, component => component.Equals(gap));
+        }
+
+        /// <summary>
         /// Detects the gap character ('-', '\x10') in a DegNuc sequence
         /// </summary>
         /// <param name="sequence">DegNuc sequence data</param>
         /// <returns>true if '-', '\x10' is found in the sequence otherwise false</returns>
         public static bool ContainsGaps(byte[] sequence)
         {
-            // Byte 16 is the DegNuc encoding of the gap. An empty array returns false.
-            return Array.Exists(sequence, component => component == 16);
+            // DegNucGap (byte 16) is the DegNuc encoding of the gap. An empty array returns false.
+            return ContainsSymbol(sequence, DegNucGap);
         }
 
         /// <summary>
@@ -57,7 +78,18 @@
         public static bool ContainsGaps(char[] sequence)
         {
             // Only '-' counts as a gap here. Other gap symbols such as '.' are not detected.
-            return Array.Exists(sequence, component => component == '-');
+            return ContainsSymbol(sequence, LetterGap);
+        }
+
+        /// <summary>
+        /// Searches if the Polymer contains a gap character '-'
+        /// </summary>
+        /// <param name="p">CalriVan polymer of type LetterEnc</param>
+        /// <returns>true if '-' is found in the sequence otherwise false</returns>
+        public static bool ContainsGaps(Polymer<LetterEnc, char> p)
+        {
+            // Only the letter sequence is examined, mirroring the DegNuc polymer check.
+            return ContainsGaps(p.Seq);
         }
 
         /// <summary>
@@ -67,10 +99,9 @@
         /// <returns>true if '-' is found in the polymer of the collection otherwise false</returns>
         public static bool ContainsGaps(PolymerCollection<LetterEnc, char> pc)
         {
-            // Goes to the char[] overload directly, because no Polymer<LetterEnc, char> overload
-            // exists.
+            // Mirrors the DegNuc collection check. An empty collection gives false.
             foreach (Polymer<LetterEnc, char> p in pc)
-                if (ContainsGaps(p.Seq))
+                if (ContainsGaps(p))
                     return true;
             return false;
         }
